Changing from one held tone to another makes the sound fall further and further behind. Stopping a tone resets the device, and the old tone's buffers come back as done only after the new tone has started. Each of them is then taken for a buffer of the new tone and refilled, so every change of tone leaves more buffers queued than the two intended. The result is extra lag between a key and what is heard. Only buffers of the tone now playing should be refilled, and the queue should hold exactly two of them.

A tone is played as buffers of TONE_SAMPLES samples (50 ms). PlayTone stops whatever plays, sets toneFrequency, and writes two buffers. WaveOutProc handles each MM_WOM_DONE. It dequeues the oldest buffer, frees it, and writes a fresh tone buffer if the finished one was a tone buffer and toneFrequency is non-zero. The intended steady state is two tone buffers queued, about 100 ms ahead of what is heard.

The refill test knows nothing about which tone a buffer belonged to. It checks only buffer.tone and toneFrequency != 0. StopTone calls waveOutReset while holding sync, and that hands back every queued buffer as done. The callback comes on the device's own thread; the callback sets IsBackground on the current thread for exactly that reason. So it probably blocks on lock(sync) until PlayTone has finished. By that time StopTone has run and PlayTone has already set the new toneFrequency and written the two new buffers. When the two old callbacks finally get the lock, toneFrequency is non-zero again, both old buffers pass the test, and each writes another buffer of the new tone.

Take an example. Tone 0 plays with two buffers queued, and the user moves to tone 7. PlayTone(7) writes two buffers of C5. Then the two late callbacks for the C4 buffers each add one more, so four buffers of C5 are in flight and the lag is about 200 ms. Each later buffer that finishes is replaced one for one, so the queue never drains back to two. Another change of tone adds two more, and so on. Holding one key does not grow the queue, because PlayTone returns early for the tone that already plays. Moving from key to key does.

Checking toneFrequency is not enough, and comparing frequencies or the tone number would fail when the same tone is stopped and started again. In that case the old and new buffers look identical. Instead I number the tones started. A field toneGeneration goes up in PlayTone, and every buffer records the generation current when it was written. The callback refills only when buffer.generation equals toneGeneration, so buffers cut off by a reset can never bring a tone back or add to a new one.

Numbering alone would stop old buffers from refilling. I also want "two queued" to be counted rather than assumed from how the refills happen to be spaced. So toneBuffers counts the buffers of the current tone in flight. PlayTone sets it to zero. A helper, FillTone, writes buffers while toneFrequency is non-zero and toneBuffers is below a new constant TONE_BUFFERS of 2. The callback decrements it for a matching buffer and calls FillTone. FillTone replaces WriteTone, which is private and used only in these two places, and PlayTone's two calls to WriteTone become one call to FillTone.

One edge case is having no device. Write returns null when deviceReady is false, and a loop that counts on each write would then spin forever. FillTone therefore stops as soon as Write returns null, and a tone without a device stays silent as before. StopTone alone still needs nothing more. The late callbacks of a stopped tone find toneFrequency at zero, so FillTone writes nothing, and the decrement of toneBuffers does no harm because the next PlayTone resets it. Non-tone buffers from PlayNotes keep buffer.tone false, so the check skips them and their waiting caller is woken by PulseAll as before.

Write sets buffer.generation from toneGeneration for every buffer. That is harmless for click and note buffers, since only tone buffers are ever compared. The counter is an int. After more than two billion tones it wraps in the default unchecked context, and equality still tells old from new, so no special handling is needed.

If the callback happens to run on the same thread inside waveOutReset, the lock is re-entrant. The old buffers then arrive while toneFrequency is already zero and do nothing, exactly as now. The fix does not depend on which thread delivers the callback, and that is the point: today's behaviour depends on that timing.

Nothing public changes. PlayTone, StopTone, the Play methods, Volume, DeviceReady and MAX_VOLUME keep their signatures and meaning, and the calls made through the main form work as they do. The doc comment on TONE_SAMPLES says each finished buffer is followed by the next until StopTone. That stays true for the playing tone but needs to say that only the current tone refills, so I reword it. I also give the new fields and the Buffer field short comments in the file's style.

A test should pin down the number of tone buffers in flight. For example, it starts tone 0, switches through several tones, waits a few hundred milliseconds, and then checks that a stop takes effect within roughly two buffers' time. Another way is to check that a click played right after stopping is heard without a growing delay. A second case should stop and restart the same tone and check that the old buffers do not keep the sound alive after the final StopTone. Without a device, PlayTone must still return at once.

@@ -18,10 +18,11 @@
 		public const byte MAX_VOLUME = 10;
 		private const int SAMPLES_PER_SEC = 22050;
 		/// <summary>
-		/// A tone is played as buffers of 50 ms, two queued at a time; each one that is done is
-		/// followed by the next until StopTone.
+		/// A tone is played as buffers of 50 ms, TONE_BUFFERS queued at a time; each one of the tone
+		/// that plays that is done is followed by the next until StopTone or another tone.
 		/// </summary>
 		private const int TONE_SAMPLES = SAMPLES_PER_SEC / 20;
+		private const int TONE_BUFFERS = 2;
 		/// <summary>
 		/// Semitones of the major scale. Tone n is step n above C4, so tone 7 is C5 and tone 14 C6.
 		/// </summary>
@@ -33,6 +34,8 @@
 			public Win32.WAVEHDR header;
 			public bool tone;
 			public bool done;
+			// The tone the buffer was written for, as counted by toneGeneration.
+			public int generation;
 		}
 
 		private object sync = new object();
@@ -47,6 +50,11 @@
 		// 0 while no tone plays.
 		private double toneFrequency;
 		private double tonePhase;
+		// Counts the tones started; a tone buffer refills only while the tone it was written for
+		// still plays, so buffers that a reset handed back never add to another tone.
+		private int toneGeneration;
+		// Buffers of the tone that plays, written and not yet done.
+		private int toneBuffers;
 
 		public WaveSound()
 		{
@@ -125,8 +133,9 @@
 				this.tone = tone;
 				toneFrequency = Frequency(tone);
 				tonePhase = 0;
-				WriteTone();
-				WriteTone();
+				toneGeneration++;
+				toneBuffers = 0;
+				FillTone();
 			}
 		}
 
@@ -189,9 +198,19 @@
 			return samples;
 		}
 
-		private void WriteTone()
-		{
-			Write(Wave(toneFrequency, TONE_SAMPLES, ref tonePhase), true);
+		/// <summary>
+		/// Keeps TONE_BUFFERS buffers of the tone that plays on the device. Called holding sync.
+		/// </summary>
+		private void FillTone()
+		{
+			while(toneFrequency != 0 && toneBuffers < TONE_BUFFERS)
+			{
+				if(Write(Wave(toneFrequency, TONE_SAMPLES, ref tonePhase), true) == null)
+				{
+					return;
+				}
+				toneBuffers++;
+			}
 		}
 
 		/// <summary>
@@ -205,6 +224,7 @@
 			}
 			Buffer buffer = new Buffer();
 			buffer.tone = tone;
+			buffer.generation = toneGeneration;
 			buffer.header.dwBufferLength = (uint)(samples.Length * 2);
 			buffer.header.lpData = Win32.GlobalAlloc(Win32.GPTR, buffer.header.dwBufferLength);
 			Marshal.Copy(samples, 0, buffer.header.lpData, samples.Length);
@@ -229,9 +249,10 @@
 				Win32.waveOutUnprepareHeader(device, ref buffer.header, HEADER_SIZE);
 				Win32.GlobalFree(buffer.header.lpData);
 				buffer.done = true;
-				if(buffer.tone && toneFrequency != 0)
-				{
-					WriteTone();
+				if(buffer.tone && buffer.generation == toneGeneration)
+				{
+					toneBuffers--;
+					FillTone();
 				}
 				System.Threading.Monitor.PulseAll(sync);
 			}
